The department-or-industry visibility rule for guestbook listings is written out twice: once in the paged selectguestbook overload and again in the matching selectrowscount overload. Each copy uses a default-then-overwrite if block, and a comment warns that they must stay alike. If someone later edits only one copy, page counts drift from the pages shown. The rule should be stated once, with both queries using it unchanged.

Today both the paged selectguestbook overload that takes industry, department and post, and the selectrowscount overload with the same three arguments, open with the same five lines. Each sets strSQLPath to "(industry=@industry)" and then overwrites it with "(industry=@industry AND department=@department)" when strPost is 单位管理 or 单位查看. The only things holding the two copies together are comments, the one in the paged overload saying they must stay alike, or the totals will disagree with the pages. That is a weak guarantee. Adding a third restricted post, or changing the column names, means remembering two distant places. The assign-then-maybe-overwrite shape also hides the fact that the result is simply one of two fragments picked by a single condition.

I want a small private static method next to the paged overload. It takes the post, evaluates the condition once into a bool and returns the matching fragment with a conditional expression. Both overloads then start with a single assignment from it. I keep the fragment's parameter names exactly as they are, @industry and @department. Each overload still adds those parameters itself, with the same null-to-empty handling it has now. So the command text and parameters reaching the server are character for character what they are today.

One alternative the code suggests is a helper that also adds the two parameters to the command. That would tangle it with two different command setups: the paged overload creates its command only after computing the fragment, so a helper taking the command would force the code to be reordered. Another alternative is to leave the duplication and strengthen the comment. That keeps the trap in place. A pure function from post to fragment is the smallest thing both callers can share without touching their connection or error handling.

Edge cases keep their behaviour because the comparison is the same string equality. A null strPost matches neither value and yields "(industry=@industry)", as before. A post with trailing whitespace, such as "单位管理 ", also fails both comparisons and gets the industry-wide filter, again as before. For strPost "单位查看" the helper returns "(industry=@industry AND department=@department)". The paged query then carries that fragment in both its outer and inner where clauses, and the count query uses it after "where", exactly as the current lines build it. For strPost "系统管理" both old and new code produce "(industry=@industry)".

The comment explaining the rule moves onto the helper and now says both overloads take their filter from there. The old warning in the paged overload about keeping two copies alike would become false, so it goes. The count overload's own comment, that it applies the same department rule as the paged overload, stays true. A test worth having calls both overloads with each of the two restricted posts, an unrestricted post and null. It should check that the row total from selectrowscount equals the number of rows collected by paging through selectguestbook to the end.

@@ -124,17 +124,21 @@
         } // selectguestbook()
 
 
+        // Users whose post is 单位管理 or 单位查看 see only their own department within the industry;
+        // every other post sees the whole industry. The paged selectguestbook overload and the
+        // matching selectrowscount overload both take their filter from here, so the totals agree
+        // with the pages. The fragment refers to @industry and @department, which the caller adds.
+        private static string scopefilter(string strPost)
+        {
+            bool bDepartmentOnly = (strPost == "单位管理") || (strPost == "单位查看");
+            return bDepartmentOnly
+                ? "(industry=@industry AND department=@department)"
+                : "(industry=@industry)";
+        }
+
         public datasetinfo selectguestbook(int nStar, int Record_Per_Page, string strIndustry, string strDepartment, string strPost)
         {
-            // Users whose post is 单位管理 or 单位查看 see only their own department within the industry;
-            // every other post sees the whole industry. The matching selectrowscount overload
-            // repeats this rule, and the two must stay alike or the totals will disagree with the
-            // pages.
-            string strSQLPath = "(industry=@industry)";
-            if ((strPost == "单位管理") || (strPost == "单位查看"))
-            {
-                strSQLPath = "(industry=@industry AND department=@department)";
-            }
+            string strSQLPath = scopefilter(strPost);
             dsinfo = new datasetinfo();
             SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString);
             SqlDataAdapter da = new SqlDataAdapter();
@@ -189,11 +193,7 @@
         // 查询查询条件满足的留言信息总记录数        
         public transitinfo selectrowscount(string strIndustry, string strDepartment, string strPost)
         {
-            string strSQLPath = "(industry=@industry)";
-            if ((strPost == "单位管理") || (strPost == "单位查看"))
-            {
-                strSQLPath = "(industry=@industry AND department=@department)";
-            }                        
+            string strSQLPath = scopefilter(strPost);
             trinfo=new transitinfo();
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
